A button that is on screen always answers touches. The press, slide and release checks skip a collider only when its object is inactive, so the only way to silence a button here is to hide it. That does not suit moments when a button should stay in view but not react, such as a transition or a guided step.

Let game code tell a named button to ignore touches while it stays visible, make it respond again later, and ask which state it is in. All three checks must obey this. Buttons respond by default, and initializing the GUI makes every button respond again.

The three button queries, IsButtonPress, IsButtonMove and IsButtonUp, all do the same work. Each checks that GUIForeman.gUIColliders exists and holds the name, walks the list stored under that name, and returns true at the first entry whose gObject is active and whose touch flag is set. They differ only in the flag: isTouchBegan, isTouchMoved or isTouchEnded.

The activeSelf test is therefore the only condition the GUI side can influence. If code wants a button to stop reacting, it has to deactivate the object, and that also takes the button off the screen. Nothing in these queries separates being visible from being responsive, and that is the gap I want to close.

A caller could keep its own flag and skip the query, but the flag would have to be repeated wherever the same name is asked about. The game polls "SkeletonPlate" through both the press and the move query, and "GameRewind" through the release query, so one forgotten check leaves a button half alive. The decision belongs where the touch flags are turned into an answer.

I keep a static set of disabled names, m_DisabledButtons, and add two public members: SetButtonEnable to change the state of a name and IsButtonEnable to read it. Storing the disabled names rather than the enabled ones gives the right default for free. An empty set means every button responds, so existing callers get the answers they get now without registering anything.

Keying by name instead of by collider follows how the queries are already addressed. Several colliders can share a name, and a caller who disables a name means all of them. It also means I need nothing new from the entries GUIForeman stores, and a name can be disabled before any collider is registered under it. The setting simply waits until the name is queried.

I considered putting the same guard at the top of each of the three queries. That works, but it leaves three copies of the rule next to three copies of the loop, and the feature is only right if all three agree. I prefer to move the search into one private method, IsButtonTouch, that takes the name and the wanted touch state. The guard then stands once, and each public query becomes a single call.

The touch state is a small private enum, BUTTON_TOUCH, with BEGAN, MOVED and ENDED. Passing a delegate that picks the flag would be shorter, but it would need the element type of the list spelled out, and these queries deliberately use var for it. They are also likely to be polled every frame, so a plain switch over an enum is the calmer choice, and it matches the switch and enum style already used in this class.

Take "SkeletonPlate" with one active collider whose isTouchBegan is true. Today IsButtonPress returns true, and no call exists that changes that while the object stays active. With the new code it still returns true by default. After SetButtonEnable( "SkeletonPlate", false ) it returns false although the collider and its flag are untouched, and after the same call with true it returns true again as long as the flag is still set.

For a second case, take a name with two colliders, the first inactive and the second active with isTouchMoved set. The present loop passes over the first and returns true at the second. The shared search does the same: it continues past the inactive entry and then tests the requested flag. An unknown name gives false in both versions, as does a missing collider table, because those two conditions are still checked before the list is read.

Timing at the edges deserves a clear statement. The new state filters answers and does not alter the flags GUIForeman keeps. If a button is disabled while a finger rests on it and the finger lifts, the release is not reported. If it is enabled again before the lift, IsButtonUp reports that release as usual, even when the touch began while the button was disabled. Suppressing that would require remembering touches here, which is more than this class does, so I leave it as a plain gate.

Initialize has to reset the set. The class is static, so the names would otherwise survive into a later initialization, and a button disabled just before a scene change could stay dead with no obvious cause. I clear the set as the very first step, ahead of the search for the GUI root, because the method returns early when that root is missing. The consequence is that a name disabled before Initialize does not stay disabled, and I say so in the summary comment.

Some existing comments stop being accurate once this state exists. The summary of Initialize says every field starts null and is filled only there, which is not true of a set that is created with the class. The remark about a missing root says all setters become no-ops, yet SetButtonEnable still works in that situation. I narrow both to object references and show/hide setters. The overview at the top of the class also gains a mention of the new ability.

The gate covers touch queries and nothing else. The game accepts the Escape key alongside the release of "GameRewind", and disabling that name does not block the key; a caller who wants both silent has to handle the key itself. Nor does the button change its look, since dimming depends on the artwork and is a separate decision. The one new import is System.Collections.Generic, needed for HashSet.

A test should pin the default first: with nothing disabled, each query returns its flag for an active collider and false for an inactive one. Then it should disable a name and expect false from all three queries while another name still answers, enable it and expect the answers back, and repeat each call to show that doing it twice is harmless. It should also check that IsButtonEnable follows the calls, and that Initialize restores a disabled name even when no GUI root exists.

@@ -4,11 +4,13 @@
  * by path, then looks up each named child once and keeps it in a static field, so later calls do
  * no searching. Each show/hide setter does nothing when its reference was not found, and calls
  * SetActive only when the requested state differs from the current one. Button queries read the
- * touch flags that GUIForeman keeps per collider name, and fade and dialog state are read from
- * their legacy Animation components.
+ * touch flags that GUIForeman keeps per collider name, and a named button can be told to ignore
+ * touches while it stays on screen. Fade and dialog state are read from their legacy Animation
+ * components.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// GUI管理用スクリプト
@@ -154,6 +156,32 @@
 	static GameObject   m_GUITutorialTapReel = null;
 
 		/// <summary>
+		/// 反応を止めているボタン名(空なら全ボタンが反応する)
+		/// </summary>
+	static readonly HashSet<string>	m_DisabledButtons = new HashSet<string>();
+
+		/// <summary>
+		/// ボタン判定で調べるタッチ状態
+		/// </summary>
+	enum BUTTON_TOUCH
+	{
+		/// <summary>
+		/// 押した
+		/// </summary>
+		BEGAN = 0,
+
+		/// <summary>
+		/// スライド中
+		/// </summary>
+		MOVED,
+
+		/// <summary>
+		/// 離した
+		/// </summary>
+		ENDED
+	};
+
+		/// <summary>
 		/// ダイアログ種別 
 		/// </summary>
 	public enum DIALOG_KIND
@@ -245,16 +273,22 @@
 	};	
 
 	/// <summary>
-	/// Every field starts null and is filled only here, so this must be called before any other
-	/// member. Objects looked up by full path with GameObject.Find must be active at that moment,
-	/// because GameObject.Find returns only active objects.
+	/// Every object reference starts null and is filled only here, so this must be called before
+	/// any other member. Objects looked up by full path with GameObject.Find must be active at that
+	/// moment, because GameObject.Find returns only active objects. Buttons disabled before this
+	/// call respond again after it.
 	/// </summary>
 	static public void Initialize()
 	{
+		// ボタンの反応を初期状態に戻す
+		// This comes before the early returns below, so it happens even when the GUI root is
+		// missing.
+		m_DisabledButtons.Clear();
+
 		// GUIを検索
 		Transform subG = null;
-		// If the root is missing, every field stays null and the hiding calls at the end are
-		// skipped, so all setters become no-ops.
+		// If the root is missing, every object reference stays null and the hiding calls at the
+		// end are skipped, so all show/hide setters become no-ops.
 		m_GUIGroup = GameObject.Find( "GUI" );	// ※[Warning] 初期化時にしか検出されない
 		if ( Property.debugLog && (m_GUIGroup == null) ) { Debug.LogWarning( "GUI Error" ); }
 		if ( m_GUIGroup == null ) { return; }
@@ -521,21 +555,9 @@
 	/// </summary>
 	public static bool IsButtonPress( string buttonName )
 	{
-		// An unknown name and a null collider table both give false. Several colliders can share
-		// one name, and the list is walked until one is found that is itself active and reports
-		// isTouchBegan.
-		if ( GUIForeman.gUIColliders != null && GUIForeman.gUIColliders.ContainsKey( buttonName ) )
-		{
-			for ( var it = GUIForeman.gUIColliders[buttonName].First; it != null; it = it.Next )
-			{
-				if ( it.Value.gObject.activeSelf && it.Value.isTouchBegan ) { return true; }
-			}
-			return false;
-		}
-		else
-		{
-			return false;
-		}
+		// True when an active collider of this name reports isTouchBegan and the button is not
+		// disabled.
+		return IsButtonTouch( buttonName, BUTTON_TOUCH.BEGAN );
 	}
 
 	/// <summary>
@@ -545,18 +567,7 @@
 	{
 		// Uses the same search as IsButtonPress but tests isTouchMoved, so it reports a finger
 		// sliding over any active collider with this name.
-		if ( GUIForeman.gUIColliders != null && GUIForeman.gUIColliders.ContainsKey( buttonName ) )
-		{
-			for ( var it = GUIForeman.gUIColliders[buttonName].First; it != null; it = it.Next )
-			{
-				if ( it.Value.gObject.activeSelf && it.Value.isTouchMoved ) { return true; }
-			}
-			return false;
-		}
-		else
-		{
-			return false;
-		}
+		return IsButtonTouch( buttonName, BUTTON_TOUCH.MOVED );
 	}
 	
 	/// <summary>
@@ -566,18 +577,60 @@
 	{
 		// Uses the same search again with isTouchEnded, giving true when a touch on an active
 		// collider of this name has ended.
-		if ( GUIForeman.gUIColliders != null && GUIForeman.gUIColliders.ContainsKey( buttonName ) )
-		{
-			for ( var it = GUIForeman.gUIColliders[buttonName].First; it != null; it = it.Next )
+		return IsButtonTouch( buttonName, BUTTON_TOUCH.ENDED );
+	}
+
+	/// <summary>
+	/// ボタンを表示したまま反応の有無を切り替える
+	/// </summary>
+	public static void SetButtonEnable( string buttonName, bool enable )
+	{
+		// The state belongs to the name, so it covers every collider that shares it, and the name
+		// need not be registered yet. Visibility and the touch flags are left alone.
+		if ( enable ) { m_DisabledButtons.Remove( buttonName ); }
+		else          { m_DisabledButtons.Add( buttonName );    }
+	}
+
+	/// <summary>
+	/// ボタンが反応する設定かどうかを調べる
+	/// </summary>
+	public static bool IsButtonEnable( string buttonName )
+	{
+		// Any name that was never disabled counts as enabled, including an unknown one.
+		return !m_DisabledButtons.Contains( buttonName );
+	}
+
+	/// <summary>
+	/// ボタンが指定のタッチ状態かどうかを調べる
+	/// </summary>
+	static bool IsButtonTouch( string buttonName, BUTTON_TOUCH touch )
+	{
+		// A disabled button never answers, whatever its colliders report.
+		if ( !IsButtonEnable( buttonName ) ) { return false; }
+
+		// An unknown name and a null collider table both give false.
+		if ( GUIForeman.gUIColliders == null || !GUIForeman.gUIColliders.ContainsKey( buttonName ) ) { return false; }
+
+		// Several colliders can share one name, and the list is walked until one is found that is
+		// itself active and reports the wanted touch state.
+		for ( var it = GUIForeman.gUIColliders[buttonName].First; it != null; it = it.Next )
+		{
+			if ( !it.Value.gObject.activeSelf ) { continue; }
+
+			switch( touch )
 			{
-				if ( it.Value.gObject.activeSelf && it.Value.isTouchEnded ) { return true; }
+			case BUTTON_TOUCH.BEGAN:
+				if ( it.Value.isTouchBegan ) { return true; }
+				break;
+			case BUTTON_TOUCH.MOVED:
+				if ( it.Value.isTouchMoved ) { return true; }
+				break;
+			case BUTTON_TOUCH.ENDED:
+				if ( it.Value.isTouchEnded ) { return true; }
+				break;
 			}
-			return false;
-		}
-		else
-		{
-			return false;
-		}
+		}
+		return false;
 	}
 
 	/// <summary>
